A ranged mob whose target stays close decides whether to flee by a fresh random roll each time, with no memory of having just run. With a high away rate it can flee again and again and hardly ever fight back, which is tiresome to chase. We want to be able to give a ranged mob a minimum number of seconds between the start of one retreat and the next. Until that time has passed, a mob with its target in away range should act as it does when the roll fails. Mobs set up as they are today must behave exactly as before.

In `DecideStateAwayRange` the choice to flee rests on one thing only: a number from `Random.Range( 0 , 100 )` compared with the agent's `awayRate`. If the number is lower, the method returns `combatActionType.Away`; otherwise it returns whatever `DecideStateInsideRange` picks. Nothing in that decision knows whether the mob has just finished a retreat. The rolls are independent, so a player who closes in again straight away faces the same odds of a new retreat as the first time.

With a rate of 100 this is at its plainest. The roll gives 0 to 99, so the comparison always holds and every decision in away range is another retreat. Lowering the rate is the only control today, and it does something different: it makes the first retreat less likely as well. What is missing is a way to say that a mob flees readily, but then holds its ground for a while.

I think elapsed time is the right measure. Counting consecutive retreats looks simpler, but after a run the target is often out of away range, so the mob takes other actions in between and it becomes unclear when the count should start over. A time after which fleeing is allowed again needs no such rule. I keep the wait in `m_awayInterval` and the earliest permitted moment in `m_nextAwayTime`, and a small `IsAwayReady` compares the latter with `UnityEngine.Time.time`.

The wait has to be supplied by whoever builds the state. The mob's agent creates it with `new RangedMobCombatState(this)` and holds it in a `MobCombatState` variable, so a constructor argument is easier to reach than a member that would need a cast. I add a second constructor with the interval and let the existing one pass 0 to it. The present creation line therefore compiles unchanged. Reading the value from the agent beside `awayRate` would also be natural, but it needs a new member there, and that can follow once someone wants to tune it per mob.

The clock should start where a retreat really begins. Choosing `Away` only leads to a call to the combat agent's `Runaway`, and that may well end without a move if no suitable point is found; that part I infer. `DoTransitionRunway` is what sends the move, and the ranged combat agent calls it with the chosen point after checking that the current state is this one. So I set `m_nextAwayTime` there, before `DoTransition`, so that the value is in place before anything the transition triggers. A retreat that never starts then costs the mob nothing.

Take a rate of 100, an interval of 5 seconds and a retreat that starts at game time 20. A decision at 22 with the target in away range returns `Away` under the present lines. Under the new ones `m_nextAwayTime` is 25, `IsAwayReady` is false, and the result comes from `DecideStateInsideRange`. At 25 exactly the comparison is satisfied and the mob may flee again. With the interval at 0, a retreat at 20 sets the limit to 20, so the decision at 22 still returns `Away`, as it does now.

A few edges need no special branch. The limit starts at 0, so the first retreat is never held back. A negative interval puts the limit in the past and acts like 0. The roll is still drawn during the wait, so the random sequence in this method is used as before. The wait includes the time spent running, and because it follows game time it stands still while the game is paused through the time scale. It also relies on the agent keeping one state object across transitions, which is probably so but should be checked.

A test should pin down that the one-argument constructor never blocks a retreat. With an interval set and a rate of 100, it should check that `Away` is refused just before the limit and allowed exactly at it. It should also show that choosing `Away` without `DoTransitionRunway` being called leaves the next decision free to flee.

@@ -4,12 +4,41 @@
  * within target range the inside-range choice applies; beyond it, the outside-range choice. The
  * chosen action is then carried out, with Away calling the combat agent's Runaway, and
  * DoTransitionRunway offers a move transition to a given position.
+ *
+ * An optional interval keeps the mob from running away again too soon. It is counted from the
+ * start of the last runaway; until it has passed, the inside-range choice is used in the away
+ * range whatever the roll gives.
  */
 using UnityEngine;
 
 public class RangedMobCombatState : MobCombatState
 {
-	public RangedMobCombatState( ActorFSMAgent ownerAgent) : base( ownerAgent ) {}
+	// Seconds that must pass between the start of one runaway and the next. 0 means no wait.
+	private readonly float m_awayInterval;
+
+	// Game time from which Away may be chosen again.
+	private float m_nextAwayTime = 0.0f;
+
+	public RangedMobCombatState( ActorFSMAgent ownerAgent) : this( ownerAgent, 0.0f ) {}
+
+	/// <summary>
+	/// 逃げた後、再び逃げられるまでの待ち時間を指定するコンストラクタ
+	/// </summary>
+	/// <param name="ownerAgent">owner of this state</param>
+	/// <param name="awayInterval">seconds between runaways, 0 for no wait</param>
+	public RangedMobCombatState( ActorFSMAgent ownerAgent, float awayInterval ) : base( ownerAgent )
+	{
+		m_awayInterval = awayInterval;
+	}
+
+	/// <summary>
+	/// 待ち時間が過ぎて、再び逃げられるかどうか
+	/// </summary>
+	/// <returns>true when Away may be chosen</returns>
+	private bool IsAwayReady()
+	{
+		return UnityEngine.Time.time >= m_nextAwayTime;
+	}
 
 	/// <summary>
 	/// 行動を切り替えるメソッド
@@ -54,7 +83,8 @@
 		
 		//AAr◆逃げる割合
 		int result = UnityEngine.Random.Range( 0 , 100 );
-		if(  result < ((RangedMobFSMAgent)m_ownerAgent).awayRate )
+		// The roll only counts once the wait after the last runaway is over.
+		if( IsAwayReady() && result < ((RangedMobFSMAgent)m_ownerAgent).awayRate )
 		{
 			//逃げる
 			return combatActionType.Away;
@@ -62,7 +92,7 @@
 		//◆その他
 		else
 		{
-			//InsideRangeの行動を返す
+			//InsideRangeの行動を返す（待ち時間中は必ずこちら）
 			return DecideStateInsideRange();
 		}
 	}
@@ -130,6 +160,9 @@
 	{
 		// The find range is set to 1000 before the move transition.
 		m_ownerAgent.findRange = 1000.0f;
+		// The wait starts here and not when Away is chosen, so that only a runaway that
+		// really begins to move holds back the next one.
+		m_nextAwayTime = UnityEngine.Time.time + m_awayInterval;
 		BaseGameMsg msg = new BaseGameMsg( GameMsgType.MSG_ACTION );
 		msg.m_movePos = movePos;
 		DoTransition( ActorTransition.OnMove, msg );
